Containment and overlap checks on Rectangle give wrong answers when the lower-left corner holds the larger coordinates. A box stored as (4, 0, 0, 2) contains no points, intersects nothing inside it, and shrinks when joined with a smaller box. Join and ContainsRotated try to cope by reordering corners in place: Join changes the rectangle passed to it, and ContainsRotated changes the one being asked. These operations should treat a rectangle as the area it covers, whichever way its corners are stored, and the two methods should stop altering those objects. Results for ordered rectangles must stay the same.

Rectangle stores two corners, and most of its geometry assumes that the first corner is the smaller one on both axes. Normalize establishes that order, but it is a private step that runs only where somebody remembered to call it. Intersect states the assumption in its own summary, while IsIntersect, Contains, ContainsPoint and IsCornerInside rely on it without saying so.

The assumption does not always hold. Callers assign single coordinates; the table cell code, for instance, moves URX and LLX separately on a cloned rectangle to make room for border widths. Nothing in an assignment of that kind keeps the two X values in order. The class itself also expects unordered rectangles, because otherwise Join would have no reason to normalize its argument and ContainsRotated would have no reason to normalize the instance it is called on.

Take a box stored with llx 4, lly 0, urx 0 and ury 2. It covers X from 0 to 4 and Y from 0 to 2. ContainsPoint(1, 1) first tests 1 > LLX, which is 1 > 4, so it returns false. No x can satisfy both x > 4 and x < 0, so every point is rejected. With bounds taken in order, the same call tests 1 > 0, 1 < 4, 1 > 0 and 1 < 2, and returns true.

Overlap fails in a similar way. Intersecting that box with an ordered (1, 0, 3, 2) computes left as 4 and right as 0, the test left <= right fails, and Intersect returns null. IsIntersect returns false, because 4 is greater than 3. Using the covered ranges, Intersect gets left 1, right 3, bottom 0 and top 2 and returns (1, 0, 3, 2), and IsIntersect returns true.

Join is the most surprising case, because it already tries to handle the problem but does so for only one side. It normalizes otherRect and then reads this.LLX and this.URX as they stand. For the same pair it takes Math.Min(4, 1) and Math.Max(0, 3), so the X range of the result is 1 to 3, which is narrower than the box the call started from. A union must never be smaller than one of its inputs. With ordered bounds on both sides the range is 0 to 4.

The in-place reordering is a defect of its own. A caller that passes a rectangle to Join does not expect its LLX and URX to change places, and a containment question should not modify the object that answers it. Some code probably does read those coordinates again afterwards, and then its result depends on whether a query happened to run first. I want both methods to only read their rectangles.

One option is to normalize on every assignment. That breaks the ordinary sequence of setting one coordinate and then the other. Moving a 0..5 range to 10..20 by assigning 10 to the left side first would reorder the range to 5..10 at once, and the later assignment of 20 would leave 5..20. Callers that adjust a single side would also get different values back, so I rule this out.

Another option is to call Normalize at the top of every query. That is what ContainsRotated does now, and it would spread the side effect to methods that today only read. Working on normalized copies would avoid that, but it allocates an object per point test merely to sort two pairs of numbers.

So I add four private read-only properties, Left, Right, Bottom and Top, which return the Math.Min or Math.Max of the matching stored pair. The containment and overlap methods read them in place of LLX, URX, LLY and URY. The public coordinates keep returning exactly what is stored. Normalize can use the same properties, which also removes its confusing locals: at present it calls the smaller Y top and the larger Y bottom, the opposite of how Intersect uses those words.

CopyBoundsFrom needs care. It intersects in place and assigns llx before it computes urx, which is harmless while each line reads only its own field. Once Right depends on both llx and urx, assigning llx early could change the value of Right, so all four results have to be computed into locals first. The final Normalize call stays, because its documented result for disjoint boxes, where X ranges 0..2 and 5..7 give 2..5, must not change. For the reversed box and (1, 0, 3, 2), the present lines compute 4 and 0 and normalize them to 0..4, while the new ones give 1..3.

ContainsRotated has a second ordering problem, in r. It turns r about r.LLX and r.LLY, but the documentation promises the lower-left corner. If r is stored as (4, 1, 2, 2), the present code starts from (4, 1), the lower-right corner. Against a container of (0, 0, 4, 4) and an angle of pi/2 it returns false immediately, since IsCornerInside rejects x >= 4. Starting from r.Left and r.Bottom, the turned corners are, up to rounding, (2, 1), (1, 3), (2, 3) and (1, 1), and all of them lie inside. Below 0.0001 the plain corner test is still used; it probably does not care which corner carries which name, as long as IsCornerInside reads the ordered bounds.

For a rectangle whose corners are already in order, Math.Min(llx, urx) is llx and Math.Max(llx, urx) is urx, and the same holds for Y, so every comparison sees the same numbers as before. The strictness of each test is kept as well. ContainsPoint and the default Contains still exclude the edges, the inclusive form of Contains still admits them, and IsCornerInside still accepts the lower and left edges but not the upper and right ones. Touching rectangles still count as intersecting, and Intersect still returns a zero-width rectangle for a shared edge. Join with null still returns the same instance.

What a caller can notice is therefore limited to two things. Reversed rectangles get answers that match their area, and neither Join nor ContainsRotated leaves a rectangle reordered behind it. Code that relies on that reordering as a hidden normalization would now see the stored corners, so the callers of both methods still have to be checked for it. I consider such reliance unlikely, because neither method name suggests it.

Tests should run each operation on a box in its ordered form and in its forms reversed on X, on Y and on both axes, and expect identical results. They should assert that the coordinates of the argument after Join, and those of both rectangles after ContainsRotated, equal the values from before the call. A few edge cases on ordered boxes should pin down the existing boundary rules: a point on an edge with and without inclusive, two boxes sharing an edge, and the disjoint case of CopyBoundsFrom. The r example with a quarter turn belongs there too, since it is the only case that exercises the turning corner.

@@ -119,14 +119,39 @@
   /// </summary>
   private void Normalize()
   {
-    double left = Math.Min(this.llx, this.urx);
-    double top = Math.Min(this.lly, this.ury);
-    double right = Math.Max(this.llx, this.urx);
-    double bottom = Math.Max(this.lly, this.ury);
+    double left = this.Left;
+    double bottom = this.Bottom;
+    double right = this.Right;
+    double top = this.Top;
     this.llx = left;
-    this.lly = top;
+    this.lly = bottom;
     this.urx = right;
-    this.ury = bottom;
+    this.ury = top;
+  }
+
+  /// <summary>
+  /// Smallest X of the covered area. The setters and Rotate(int) may leave the stored corners
+  /// reversed, so the containment and overlap methods read Left, Right, Bottom and Top instead of
+  /// the raw corner values.
+  /// </summary>
+  private double Left
+  {
+    get { return Math.Min(this.llx, this.urx); }
+  }
+
+  private double Right
+  {
+    get { return Math.Max(this.llx, this.urx); }
+  }
+
+  private double Bottom
+  {
+    get { return Math.Min(this.lly, this.ury); }
+  }
+
+  private double Top
+  {
+    get { return Math.Max(this.lly, this.ury); }
   }
 
   /// <summary>
@@ -274,16 +299,16 @@
   }
 
   /// <summary>
-  /// Assumes both rectangles are normalized. Shared edges yield a zero-width rectangle, not null.
+  /// Either rectangle may have reversed corners. Shared edges yield a zero-width rectangle, not null.
   /// </summary>
   public Rectangle Intersect(Rectangle otherRect)
   {
-    var left = this.LLX > otherRect.LLX ? this.LLX : otherRect.LLX;
-    var right = this.URX < otherRect.URX ? this.URX : otherRect.URX;
+    var left = this.Left > otherRect.Left ? this.Left : otherRect.Left;
+    var right = this.Right < otherRect.Right ? this.Right : otherRect.Right;
     if (left <= right)
     {
-      var bottom = this.LLY > otherRect.LLY ? this.LLY : otherRect.LLY;
-      var top = this.URY < otherRect.URY ? this.URY : otherRect.URY;
+      var bottom = this.Bottom > otherRect.Bottom ? this.Bottom : otherRect.Bottom;
+      var top = this.Top < otherRect.Top ? this.Top : otherRect.Top;
       if (bottom <= top)
         return new Rectangle(left, bottom, right, top);
     }
@@ -296,13 +321,12 @@
     // Returns this instance itself, not a copy.
     if (otherRect == null)
       return this;
-    // otherRect is normalized in place, so the caller's object may have its corners swapped.
-    otherRect.Normalize();
+    // Both rectangles are only read, so the caller's objects keep their corners as stored.
     return new Rectangle(
-      Math.Min(this.LLX, otherRect.LLX),
-      Math.Min(this.LLY, otherRect.LLY),
-      Math.Max(this.URX, otherRect.URX),
-      Math.Max(this.URY, otherRect.URY));
+      Math.Min(this.Left, otherRect.Left),
+      Math.Min(this.Bottom, otherRect.Bottom),
+      Math.Max(this.Right, otherRect.Right),
+      Math.Max(this.Top, otherRect.Top));
   }
 
   /// <summary>
@@ -311,10 +335,15 @@
   /// </summary>
   internal void CopyBoundsFrom(Rectangle rr)
   {
-    this.llx = Math.Max(this.LLX, rr.LLX);
-    this.urx = Math.Min(this.URX, rr.URX);
-    this.lly = Math.Max(this.LLY, rr.LLY);
-    this.ury = Math.Min(this.URY, rr.URY);
+    // All four are computed before any assignment, because Left and Right both read llx and urx.
+    double left = Math.Max(this.Left, rr.Left);
+    double right = Math.Min(this.Right, rr.Right);
+    double bottom = Math.Max(this.Bottom, rr.Bottom);
+    double top = Math.Min(this.Top, rr.Top);
+    this.llx = left;
+    this.urx = right;
+    this.lly = bottom;
+    this.ury = top;
     this.Normalize();
   }
 
@@ -324,10 +353,10 @@
   public bool IsIntersect(Rectangle otherRect)
   {
     // Edges that only touch count as intersecting.
-    if ((this.LLX > otherRect.URX) || (this.URX < otherRect.LLX))
+    if ((this.Left > otherRect.Right) || (this.Right < otherRect.Left))
       return false;
 
-    if ((this.LLY > otherRect.URY) || (this.URY < otherRect.LLY))
+    if ((this.Bottom > otherRect.Top) || (this.Top < otherRect.Bottom))
       return false;
 
     return true;
@@ -340,8 +369,8 @@
   public bool Contains(Point point, bool inclusive = false)
   {
     if (!inclusive)
-      return (point.X > LLX) && (point.X < URX) && (point.Y > LLY) && (point.Y < URY);
-    return (point.X >= LLX) && (point.X <= URX) && (point.Y >= LLY) && (point.Y <= URY);
+      return (point.X > Left) && (point.X < Right) && (point.Y > Bottom) && (point.Y < Top);
+    return (point.X >= Left) && (point.X <= Right) && (point.Y >= Bottom) && (point.Y <= Top);
   }
 
   /// <summary>
@@ -358,7 +387,7 @@
   /// </summary>
   public bool ContainsPoint(double x, double y)
   {
-    return (x > LLX) && (x < URX) && (y > LLY) && (y < URY);
+    return (x > Left) && (x < Right) && (y > Bottom) && (y < Top);
   }
 
   /// <summary>
@@ -371,21 +400,20 @@
   }
 
   /// <summary>
-  /// Normalizes this instance in place. The angle is in radians, and r is turned about its
+  /// Leaves both rectangles unchanged. The angle is in radians, and r is turned about its
   /// lower-left corner; below 0.0001 the plain corner test is used.
   /// </summary>
   internal bool ContainsRotated(Rectangle r, double angle)
   {
-    Normalize();
     if (!CharTable.NearlyEqual(angle, 0, 0.0001))
     {
       //r rectangle is rotated, so each of its corners must be checked
-      if (!IsCornerInside(r.LLX, r.LLY))
+      if (!IsCornerInside(r.Left, r.Bottom))
         return false;
 
       //corner opposite to the base corner
-      double baseLLX = r.LLX;
-      double baseLLY = r.LLY;
+      double baseLLX = r.Left;
+      double baseLLY = r.Bottom;
       double LLX = baseLLX + r.Width * Math.Cos(angle) - r.Height * Math.Sin(angle);
       double LLY = baseLLY + r.Width * Math.Sin(angle) + r.Height * Math.Cos(angle);
       if (!IsCornerInside(LLX, LLY))
@@ -424,10 +452,10 @@
   /// </summary>
   private bool IsCornerInside(double x, double y)
   {
-    if ((x < LLX) || (x >= URX))
+    if ((x < Left) || (x >= Right))
       return false;
 
-    if ((y < LLY) || y >= URY)
+    if ((y < Bottom) || y >= Top)
       return false;
 
     return true;
